The personal promo dialog asks the user to buy a plan, but it has no ready-made price to show. Its view gets only the plan object with a raw amount and a separate currency code, so any price on screen has to be pieced together in markup and can easily ignore the user's regional settings. Give the dialog a display-ready price, written with the user's own number formatting, that always makes clear which currency is meant and uses that currency's usual decimal places. If no price can be produced, the dialog must still open, with the price left blank.

The view model gives its view four things: `PremiumFeatures`, `PersonalInfo`, `IsAutoPrompted` and `UpgradeCommand`. The feature list arrives as finished strings, but the price does not. It sits inside `PersonalInfo` as a sell amount on the plan and a code on the currency, even though the class comment says that `Upgrade` hands the price to the upgrader. A dialog whose job is to sell a plan should be able to state what the plan costs, so I want a string property beside the other display data.

The view could try to do this itself with a binding and a `StringFormat`, but that is a poor place for it. WPF bindings format with the element's `Language`, which defaults to en-US whatever `CultureInfo.CurrentCulture` says. A currency format there would also print the symbol of the formatting culture, not the currency of the plan. A plan priced at 49.99 EUR could then appear as "$49.99", which is a wrong statement about money. Preparing the text in the view model avoids both problems and matches how the feature strings are already prepared.

The central decision is when to use a symbol. If the plan's currency is the one used in the user's region, the standard `C` format of the current culture is exactly right, because it has the familiar symbol, position and decimals. If the currency is a different one, I print the number followed by the ISO code. Looking up the foreign symbol would look nicer, but several currencies share "$", and a user in the United States who sees "$60.00" for a Canadian price would be misled. The code has no such ambiguity.

To find out which currency a culture uses, I build a `RegionInfo` from the culture name and compare its `ISOCurrencySymbol` with the plan's code, ignoring case. The invariant culture and neutral cultures such as "en" have no region, and `RegionInfo` signals that with an `ArgumentException`. I treat that case as "does not use this currency", so a process running under the invariant culture still gets a price in the number-and-code form.

Decimal places need separate care in the foreign case. The plain `N` format takes its digit count from the user's number settings, so a yen price would come out with a meaningless ".00" for an American user. I therefore look for the first specific culture that uses the currency and take its `CurrencyDecimalDigits`. If no installed culture uses the code, two digits is a sensible default. I set the digit count on a clone of the user's `NumberFormatInfo`, because the instance belonging to the current culture is shared and may be read-only. The separators still come from the user's settings.

Some concrete values show the effect. For a user on en-US and a plan at 49.99 with code USD, the view today receives only the number 49.99 and the string "USD" inside `PersonalInfo`; with the new property it also receives "$49.99". For the same user and a plan at 4900 with code JPY, today's data is again just the number and the code, while the new text is "4,900 JPY". The comma comes from the user's culture, and the missing decimals come from the yen.

Opening the dialog must not become more fragile. Formatting the price reads `Plan`, `Price` and `Currency` while the dialog opens, and whether any of them can be null for some plan still has to be checked. An exception at that point would stop the dialog before the feature list is built. The price is only supplementary text, so the method catches any failure and returns an empty string. An empty currency code also gives an empty string, because an amount without a currency is not a usable price.

I assign the text directly after `PersonalInfo` and `IsAutoPrompted`, because the method depends on `PersonalInfo` being set. The property has a private setter and raises no change notification, just like its neighbours, so a view that binds to it gets it on the same terms as the feature list. With any other parameter type it stays null, which agrees with the existing remark that every property is left unset in that case.

The discount code needs a clear statement. It is stored separately from the plan info, and the text is built only from the plan's sell price. Whether that price already reflects the code is probably decided where the parameters are created, so I do not try to calculate a reduced amount here. The property's documentation says that the discount code is not taken into account, so whoever lays out the view knows what the number means.

The search through cultures runs at most once per opening, and only when the currency is foreign to the user. It stops at the first match, so I see no reason to keep the result between dialogs. The constructor keeps its three parameters, which matters because `CommonDialogService` obtains this view model through `GetInstance`. The class comment also has to mention the price text, since it lists what opening the dialog prepares.

Tests should set `CultureInfo.CurrentCulture` explicitly and open the dialog with suitable parameters. They should pin down the home currency on en-US, a foreign currency with two decimals, yen without decimals, an unknown code falling back to two decimals, and the invariant culture. One more case should use a plan info without a currency and check that the price is empty while the feature list is still filled. For a culture such as de-DE, the space before the euro sign may be a non-breaking one, so the expected value is better built from the culture than typed by hand.

@@ -2,7 +2,8 @@
  * Runs the personal-plan promo dialog: it fills its displayed data from the open parameters and
  * starts a purchase when the upgrade command runs. OnDialogOpened must run with
  * PersonalPromoDialogParameters before Upgrade, since it stores the click source, flow data,
- * discount code and plan info that Upgrade reads. It also builds the feature list and reports the
+ * discount code and plan info that Upgrade reads. It also builds the feature list and the price
+ * text, formatted for the user's culture, and reports the
  * promo as shown to GA4 analytics. Upgrade marks the dialog to close and hands the plan's product,
  * billing, price and storage details to the upgrader.
  */
@@ -18,7 +19,10 @@
 using MiraLor.BrivoVia.Upgrade;
 using MiraLor.Utils.Analytics;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace MiraLor.Controls.Dialogs.PersonalPromo
@@ -31,6 +35,17 @@
         /// </summary>
         private const string ScreenName = "Personal promo";
 
+        /// <summary>
+        /// Price format for a currency that the user's region does not use: the number, then the
+        /// currency code.
+        /// </summary>
+        private const string ForeignPriceFormat = "{0:N} {1}";
+
+        /// <summary>
+        /// Decimal places of a price whose currency is not used by any installed culture.
+        /// </summary>
+        private const int DefaultCurrencyDecimalDigits = 2;
+
         private readonly IUpgrader upgrader;
         private readonly IGA4Analytics ga4Analytics;
 
@@ -40,6 +55,11 @@
 
         public IEnumerable<string> PremiumFeatures { get; private set; }
         public OfficeSuitePlanInfo PersonalInfo { get; private set; }
+        /// <summary>
+        /// The plan's sell price, ready for display. The discount code is not taken into account.
+        /// Empty when the price cannot be formatted.
+        /// </summary>
+        public string PriceText { get; private set; }
         public bool IsAutoPrompted { get; private set; }
         public ICommand UpgradeCommand { get; private set; }
 
@@ -66,6 +86,7 @@
                 discountCode = personalPromoDialogParameters.DiscountCode;
                 PersonalInfo = personalPromoDialogParameters.PersonalInfo;
                 IsAutoPrompted = personalPromoDialogParameters.IsAutoPrompted;
+                PriceText = BuildPriceText();
 
                 // The fifth entry puts the plan's storage, formatted from bytes with
                 // ToKBytesString(0), into a format string; the other four entries are fixed
@@ -82,6 +103,55 @@
                 ga4Analytics.TrackPremiumShownStep1(userFlowData,
                     ScreenName,
                     PersonalInfo.IsTrialAvailable);
+            }
+        }
+
+        private string BuildPriceText()
+        {
+            try
+            {
+                var currencyCode = PersonalInfo.Currency.Code;
+                if (string.IsNullOrEmpty(currencyCode))
+                {
+                    return string.Empty;
+                }
+
+                var userCulture = CultureInfo.CurrentCulture;
+                if (UsesCurrency(userCulture, currencyCode))
+                {
+                    return string.Format(userCulture, "{0:C}", PersonalInfo.Plan.Price.Sell);
+                }
+
+                // Several currencies share a symbol such as "$", so a foreign one is shown by code.
+                var numberFormat = (NumberFormatInfo)userCulture.NumberFormat.Clone();
+                numberFormat.NumberDecimalDigits = FindCurrencyDecimalDigits(currencyCode);
+                return string.Format(numberFormat, ForeignPriceFormat, PersonalInfo.Plan.Price.Sell, currencyCode);
+            }
+            catch
+            {
+                // The dialog must open even without a price.
+                return string.Empty;
+            }
+        }
+
+        private static int FindCurrencyDecimalDigits(string currencyCode)
+        {
+            var currencyCulture = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .FirstOrDefault(culture => UsesCurrency(culture, currencyCode));
+            return currencyCulture?.NumberFormat.CurrencyDecimalDigits ?? DefaultCurrencyDecimalDigits;
+        }
+
+        private static bool UsesCurrency(CultureInfo culture, string currencyCode)
+        {
+            try
+            {
+                var region = new RegionInfo(culture.Name);
+                return string.Equals(region.ISOCurrencySymbol, currencyCode, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // The invariant culture and neutral cultures have no region.
+                return false;
             }
         }
 
